The INSERT text that GetInsertCommand produces can store different values than saving the same EmpBranch would. DateStandard is taken as the entity holds it, even when it does not match Date. Nulls are written as empty strings. Dates are spelled in the current thread's culture, so the server may misread or reject them.

The statement should carry the DateStandard that belongs to Date, using the same conversion as a save and falling back to the held value only when there is no Date. Nulls should be SQL NULL, and values should read the same under any culture. The entity passed in must not be altered.

GetInsertCommand exists to give a caller a ready INSERT for one EmpBranch, so the row it creates ought to match the row an ordinary save creates. Today it falls short in three ways, all in how the values reach the text. The comment above the format call admits the first: DateStandard is used as the entity holds it and agrees with Date only if a save hook has already run. The other two sit in ToSqlLiteral, which passes everything through Convert.ToString with no culture and wraps whatever comes back in N'…'.

The stale DateStandard matters most. Someone who renders the statement probably does so instead of saving through the business object, so the hooks have likely not run. An entity with a fresh Date and an untouched DateStandard then yields a row whose two date columns disagree. The header says both hooks derive DateStandard from Date, so Date is the source of truth, and the rendered statement should treat it that way as well.

Null handling is the second gap. Convert.ToString turns a null object into an empty string, so a null NewBranchCode is rendered as N''. In a character column that is an empty text, which is not the same as a missing value; in a numeric or datetime column SQL Server converts it to zero or to 1900-01-01. The statement should say NULL. If a column turns out not to accept nulls, the server will now reject the row where it used to take a made-up value. I think that is the right outcome, but the column definitions are worth checking.

The third gap is culture. Take a DateStandard of 3 April 2024 at midnight. On a thread running en-GB the present code renders N'03/04/2024 00:00:00', and a server session with US date order reads that as 4 March. On a thread whose culture uses the Persian calendar the year would come out as 1403, which a datetime column cannot hold at all. With the new code the same value is N'2024-04-03T00:00:00.000' on every thread. SQL Server reads the form with the T separator the same way regardless of the session's language or date order. I stop at three fractional digits because datetime accepts no more than that in a string.

For DateStandard I call ToGregorianDateTime on entity.Date inside GetInsertCommand and keep the result in a local. Assigning it back to the entity would be shorter, but a method that only renders text should not change its argument, least of all one that a DbContext may be tracking. The local is typed as object because ToSqlLiteral takes an object anyway, and this way it does not matter whether the property or the conversion result is nullable: a nullable without a value boxes to null and comes out as NULL.

An entity without a Date needs a decision. There is nothing to convert, and such an entity can be rendered today, so I leave the held DateStandard in place and let Date itself become NULL. A Date that is present but malformed now goes through the conversion while the text is being rendered, so whatever the conversion does with bad input happens there too. That follows from using the same rule as a save, and it surfaces the problem before the statement is sent.

In ToSqlLiteral I decide on the runtime type instead of adding overloads. The null check comes first, DateTime gets the fixed format, and everything else goes through Convert.ToString with the invariant culture. Plain strings are unaffected by that, so a'b still becomes N'a''b', and an empty string is still N''. Only a real null changes its rendering. The quotes and the N prefix stay on dates and numbers, since the server converts those implicitly as it does now.

Switching the whole method to a parameterised call through Dapper would avoid the formatting question, but the method returns a string and callers expect a complete statement, so that would be a different contract. The comments do have to move with the behaviour: the header describes all four values as Unicode string literals, and the notes beside DateStandard and the null case both describe what is being corrected.

A test should render an entity with Date set to 1403/01/15 (assuming Date holds text) and a deliberately wrong DateStandard, and expect N'2024-04-03T00:00:00.000' while the entity's own DateStandard is unchanged afterwards. It should run under en-GB and fa-IR and compare the two texts for equality. Further cases should pin a null NewBranchCode as NULL, an absent Date falling back to the held DateStandard, and a quoted string still being doubled.

@@ -1,8 +1,9 @@
 /*
  * Business object for EmpBranch rows keyed by Id. Both save hooks run InsertCommonColumns and then
  * derive DateStandard from the Persian Date. Separately, GetInsertCommand renders the text of an
- * INSERT statement for one entity without executing it, inlining its four values as Unicode string
- * literals.
+ * INSERT statement for one entity without executing it. It derives DateStandard from Date in the
+ * same way, leaves the entity unchanged, and inlines the four values as Unicode string literals,
+ * or as NULL where a value is missing.
  */
 namespace Dalnoro.Framework.BusinessBase.Dalnoro.BusinessObject
 {
@@ -11,10 +12,15 @@
     using global::Dalnoro.Data;
     using MD.PersianDateTime;
     using System;
+    using System.Globalization;
     using Dapper;
 
     public class EmpBranchesBusinessObject : BaseBusinessObject<EmpBranch, int>
     {
+        // SQL Server reads this form the same way under every language and date order setting.
+        // A datetime column accepts at most three fractional digits in a string.
+        private const string SqlDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
+
         public EmpBranchesBusinessObject(DbContext context)
             : base(context)
         {
@@ -59,22 +65,39 @@
         public static string GetInsertCommand(EmpBranch entity)
         {
             var aspGuardProtectedPropertiesValuesDapperExe = InsertCommandPassableParameters;
-            // DateStandard is used as the entity holds it, so it matches Date only if a save hook
-            // has already run on this entity.
+            // DateStandard is derived from Date as in the save hooks, because they may not have
+            // run on this entity. The result is kept in a local so that the entity is not changed.
+            // Without a Date there is nothing to derive from, and the held value is used.
+            object dateStandard = entity.DateStandard;
+            if (entity.Date != null)
+            {
+                dateStandard = entity.Date.ToGregorianDateTime();
+            }
+
             var command = string.Format(aspGuardProtectedPropertiesValuesDapperExe,
                 ToSqlLiteral(entity.Emp_No),
                 ToSqlLiteral(entity.Date),
-                ToSqlLiteral(entity.DateStandard),
+                ToSqlLiteral(dateStandard),
                 ToSqlLiteral(entity.NewBranchCode));
             return command;
         }
 
         private static string ToSqlLiteral(object value)
         {
-            // Doubles each single quote and wraps the text in N'…', so a'b becomes N'a''b'. A null
-            // value becomes N'' because Convert.ToString returns an empty string for a null
-            // object.
-            return String.Format("N'{0}'", Convert.ToString(value).Replace("'", "''"));
+            // A missing value is stored as NULL, not as an empty string.
+            if (value == null)
+            {
+                return "NULL";
+            }
+
+            // The text must not depend on the culture of the current thread, whose calendar and
+            // day/month order the server does not know.
+            var text = value is DateTime
+                ? ((DateTime)value).ToString(SqlDateTimeFormat, CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // Doubles each single quote and wraps the text in N'…', so a'b becomes N'a''b'.
+            return String.Format("N'{0}'", text.Replace("'", "''"));
         }
     }
 }
